Starting a new school with the name box left empty, or holding only spaces, creates a school with no name, so anything that shows the school's name has nothing to show. Give such a school a sensible ready-made name, varied between games and adjustable per panel in the inspector, including having none. Names that players do type, and the motto, must be kept exactly as typed.

StartGame copies nameField.text straight into schoolData.Name. Nothing between closing the panel and that assignment looks at what the field holds, so a player who goes straight to Start gets a school whose name is the empty string, and one who brushes the space bar gets a name made of spaces. The motto is copied the same way, but a school without a motto reads as a choice, while a school without a name reads as a mistake. Other parts of the game probably print the name in headings or saves, though I would have to check where.

I could refuse to start until something is typed, but that needs a message or a disabled button on the panel, and it puts a hurdle in front of players who just want to begin. I could also fill the field when the panel opens, but then everyone who has a name in mind must delete ours first. Choosing a name at the moment of starting leaves the panel as it is and touches only the blank case. A short list rather than a single name keeps several unnamed schools from all being called the same, though a random draw can still repeat. The list is a serialized field beside the input fields, so a designer can change it without touching code, and it carries initial values so that a panel which does not set it still gets names.

With an empty field, the present assignment stores an empty name; the new code stores one of the five listed names, for instance "Lakeside School". With three spaces, the present code stores those three spaces, and the new code again draws from the list. With " Foo " typed, both store " Foo " with its spaces, because trimming is used only to decide whether the name is blank and the typed text itself is returned.

An empty list needs care, since indexing into it would throw. I treat it as the way to switch the feature off: the typed text is returned, blank or not, which is what happens today. The integer form of Random.Range excludes its upper bound, so passing the array's length reaches every entry and never runs past the end. The field's text is left alone, because the panel's root is already deactivated by then. NewSchoolScene attaches this handler to a panel through Scene.Add; it should need no change, since the new field has its own values and no public method changes its signature.

A test should start a game with an empty field and with a field of spaces, and check that the stored name is a member of the list rather than a particular entry, as the draw is random. It should also pin that a typed name with surrounding spaces arrives unchanged, that an empty list leaves a blank name blank, and that a blank motto stays blank in every case.

@@ -30,6 +30,19 @@
 
         [SerializeField]
         private InputField mottoField;
+
+        /// <summary>
+        /// The names that a school left unnamed draws from. With none set, the name stays as typed.
+        /// </summary>
+        [SerializeField]
+        private string[] fallbackNames =
+        {
+            "Hilltop Academy",
+            "Lakeside School",
+            "Maple Grove School",
+            "Old Mill Academy",
+            "Sunny Valley School"
+        };
 
         protected override void Awake()
         {
@@ -72,6 +85,22 @@
         }
 
         /// <summary>
+        /// The new school's name: the text as typed, or one of the fallback names when the field is
+        /// empty or holds only spaces.
+        /// </summary>
+        private string ChooseName()
+        {
+            string typed = nameField.text;
+            bool named = typed.Trim().Length > 0;
+            if (named || fallbackNames.Length == 0)
+            {
+                return typed;
+            }
+
+            return fallbackNames[UnityEngine.Random.Range(0, fallbackNames.Length)];
+        }
+
+        /// <summary>
         /// The lot has no school of its own, so the name, motto, sandbox flag and pet set here stay
         /// through the load.
         /// </summary>
@@ -80,7 +109,7 @@
             root.Deactivate();
             var schoolData = QuerySystem.Query<SchoolData>("GetSchoolData");
             Assertion.AssertNotNull(schoolData);
-            schoolData.Name = nameField.text;
+            schoolData.Name = ChooseName();
             schoolData.Motto = mottoField.text;
 
             GameSignals.NEW_GAME_STARTED.Dispatch();
